timt080 can list a copy's bibliography links only as bare keys, so showing the course and discipline names takes a further read per link. Nothing lists the links from the other side, by discipline or by course.

We want ordered bibliography listings for a copy (with names), for a discipline, and for a course (with discipline names). Each should be available whole or restricted to one DceTipBibl. Callers reach them as cursor numbers 29-30, 31-32 and 33-34, whole listing first. Listings with names may omit links whose course or discipline row is missing. Numbers 0 to 28 must keep their meaning and results.

The gap shows in cursor 26. Its SELECT on T0074 filters on the copy key and returns DocNro, UndCod, DoeNroSequ, CurCod and DcpNro, and nothing else. DceTipBibl is not among the columns, and neither is any name. A caller that wants to show a copy's bibliography to a person gets numbers and has to go back to the database for the rest.

The names are available through cursor 17, which joins a link to its course and discipline and yields nine columns. But 17 binds prmRule, the full five-part key, so it answers for one link at a time. Take copy (10, 2, 5) with three links, all of whose course and discipline rows exist. Today that is one execution of 26 followed by three of 17, four in all, and the number grows with the copy. With the new cursor 29, the same three keys bound once return three complete rows.

The second half of the gap is direction. The comment on prmDcp says the discipline key is bound by lookups 3, 19 and 25, and the one on prmCur says the course key is bound by the three course-name lookups. So the keys of a course and a discipline serve only to fetch their names. For course 7 and discipline 3 I can get the discipline's abbreviation and name, but these bindings give me no way to ask which copies support it. Cursor 31 takes exactly those two values and returns the copies, and cursor 33 takes course 7 alone and returns the copies for all its disciplines.

I considered widening cursor 26 instead of introducing another number. That would be wrong here, because the position in def is the number a caller executes and getResults writes into buffers by position. Adding columns to 26 would change the types expected at buf[3] and beyond for whoever runs it now. Appending after position 28 leaves every present number where it is, with its own SQL and its own reading. The order in getCursors has to follow the order in def exactly, so both lists grow by the same six entries at the end, all as ForEachCursor because they only read.

Narrowing by DceTipBibl gets its own cursor in each pair rather than a condition that switches itself off for some special value. A statement that treats one value as "everything" would need a reserved value that real rows can never hold, and nothing in these lines promises one. With separate numbers, 29 means all links and 30 means the links of the type passed, whatever that type is. If copy (10, 2, 5) has two links of type B and one of type C, 29 returns three rows, 30 with B returns two, and 30 with a type that no link uses returns none.

The parameter arrays follow from that. The whole listings reuse prmCopy, prmDcp and prmCur, so the comments that say who binds those arrays have to mention 29, 31 and 33. The narrowed ones need the same key plus one Char(1) value, which I put last in each array. I keep the WHERE clauses in the same order as the arrays, so the binding is right whether parameters are matched by name or by position. DceTipBibl takes the same SqlDbType and length in all three.

For the results, 29 and 30 select the same nine columns as 17, in the same order: the copy key, DceTipBibl, the course name, the discipline's abbreviation and name, then CurCod and DcpNro. That lets them share its case, so CurCod and DcpNro still arrive in buf[7] and buf[8]. A screen that already knows how to show one link from 17 can show many with the same buffer layout. Inventing a second arrangement for the same data would only add a chance to mix the two up.

The discipline listing is deliberately narrower. The caller already holds the course and discipline, so 31 and 32 return only the copy key and DceTipBibl, four columns read from T0074 without any join. The course listing does need to tell disciplines apart, so 33 and 34 add DcpCodAbre, DcpNom and DcpNro. They put DcpNro at the end, in buf[6], much as 17 puts the rest of the link key after the names. Leaving CurNom out is intentional, since it would repeat the same value on every row.

Missing parents need a decision. The comment above case 17 says that its joins are inner and that a link whose course or discipline row is missing returns no row. I keep inner joins in 29, 30, 33 and 34 for the same reason: the name columns then always come from a real row, and I need no convention for an absent name. The price is that 29 can return fewer rows than 26 for a copy with such a link, which the comment beside the case should say. Cursor 31 does not join, so it still lists that copy.

Order should be fixed rather than left to the database. For a copy, 29 and 30 sort by the full link key, which agrees with the order of 26. For a discipline the copies come in key order. For a course I sort by DcpNro first and then by copy key, so all the copies of one discipline sit together and a caller can break groups on a change of buf[6].

On the caller's side, timt080 creates its DataStoreProvider with a new timt080__default and at least one further argument. That argument is probably the set of result buffers, one per cursor. Code that keeps running 0 to 28 should be unaffected, but it still has to be checked that the provider accepts more cursors than buffers at construction. Anyone who starts using 29 to 34 must supply buffers of the types that the matching case casts to, since a wrong element type would fail on the cast.

A test should pin down the numbering first: getCursors returns 35 entries and positions 0 to 28 still carry the statements they carry now. Then, with a copy linked to two courses under two types, it should compare 29 and 30 row by row with what 17 gives for each key. It should read one course with two disciplines through 33 and 34, checking grouping and the position of DcpNro. A last case should cover a link whose discipline row is absent, which 31 lists and 29 and 33 leave out.

@@ -23,7 +23,10 @@
    /// plain), 6 27 the document exists, 7 28 the unit exists, 8 load of the copy, 9 key check, 10-11 next and
    /// previous copy, 12-13 insert and delete of the copy, 14-15 cost centres and volumes that keep a copy from
    /// being deleted, 16 every copy, 17 a link with its names, 20 link key check, 21-23 insert, update and
-   /// delete of a link, 26 the copy's links.
+   /// delete of a link, 26 the copy's links by key alone. Numbers 29 to 34 list the bibliography, in pairs of
+   /// the whole listing and the same one kept to a single DceTipBibl: 29-30 a copy's links with their names,
+   /// 31-32 the copies that serve a discipline, 33-34 the copies that serve a course, with the names of each
+   /// discipline. A caller that runs one supplies a buf laid out as the matching case of getResults.
    /// </summary>
    public class timt080__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -67,6 +70,12 @@
           ,new ForEachCursor(def[26])
           ,new ForEachCursor(def[27])
           ,new ForEachCursor(def[28])
+          ,new ForEachCursor(def[29])
+          ,new ForEachCursor(def[30])
+          ,new ForEachCursor(def[31])
+          ,new ForEachCursor(def[32])
+          ,new ForEachCursor(def[33])
+          ,new ForEachCursor(def[34])
          };
       }
 
@@ -87,15 +96,22 @@
             // Unit key alone, bound by the unit existence checks 7 and 28.
             Object[] prmUnd = new Object[] {new Object[] {"@UndCod",SqlDbType.SmallInt,3,0}};
             // Three-part key of a copy in T0049, in the order DocNro, UndCod, DoeNroSequ. Cursors
-            // 4, 5, 8 to 15 and 26 bind it.
+            // 4, 5, 8 to 15, 26 and 29 bind it.
             Object[] prmCopy = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@UndCod",SqlDbType.SmallInt,3,0} ,new Object[] {"@DoeNroSequ",SqlDbType.SmallInt,4,0}};
             // Full five-part key of a link in T0074: the copy key followed by CurCod and DcpNro.
             // Cursors 0, 1, 17, 20 and 23 bind it.
             Object[] prmRule = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@UndCod",SqlDbType.SmallInt,3,0} ,new Object[] {"@DoeNroSequ",SqlDbType.SmallInt,4,0} ,new Object[] {"@CurCod",SqlDbType.Int,6,0} ,new Object[] {"@DcpNro",SqlDbType.SmallInt,3,0}};
-            // Course key, bound by the three course-name lookups 2, 18 and 24.
+            // Course key, bound by the three course-name lookups 2, 18 and 24 and by the course
+            // listing 33.
             Object[] prmCur = new Object[] {new Object[] {"@CurCod",SqlDbType.Int,6,0}};
-            // Discipline key (course plus discipline number), bound by lookups 3, 19 and 25.
+            // Discipline key (course plus discipline number), bound by lookups 3, 19 and 25 and by
+            // the discipline listing 31.
             Object[] prmDcp = new Object[] {new Object[] {"@CurCod",SqlDbType.Int,6,0} ,new Object[] {"@DcpNro",SqlDbType.SmallInt,3,0}};
+            // The copy, discipline and course keys again, each followed by the one DceTipBibl that
+            // listings 30, 32 and 34 keep. Their WHERE clauses name the parameters in this order.
+            Object[] prmCopyTip = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@UndCod",SqlDbType.SmallInt,3,0} ,new Object[] {"@DoeNroSequ",SqlDbType.SmallInt,4,0} ,new Object[] {"@DceTipBibl",SqlDbType.Char,1,0}};
+            Object[] prmDcpTip = new Object[] {new Object[] {"@CurCod",SqlDbType.Int,6,0} ,new Object[] {"@DcpNro",SqlDbType.SmallInt,3,0} ,new Object[] {"@DceTipBibl",SqlDbType.Char,1,0}};
+            Object[] prmCurTip = new Object[] {new Object[] {"@CurCod",SqlDbType.Int,6,0} ,new Object[] {"@DceTipBibl",SqlDbType.Char,1,0}};
             // Follows the column list of the link INSERT (cursor 21), so DceTipBibl sits between
             // the copy key and CurCod.
             Object[] prmIns = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@UndCod",SqlDbType.SmallInt,3,0} ,new Object[] {"@DoeNroSequ",SqlDbType.SmallInt,4,0} ,new Object[] {"@DceTipBibl",SqlDbType.Char,1,0} ,new Object[] {"@CurCod",SqlDbType.Int,6,0} ,new Object[] {"@DcpNro",SqlDbType.SmallInt,3,0}};
@@ -140,6 +156,17 @@
                 ,new CursorDef("T003D28", "SELECT DocNro, UndCod, DoeNroSequ, CurCod, DcpNro FROM T0074 WHERE DocNro = @DocNro AND UndCod = @UndCod AND DoeNroSequ = @DoeNroSequ ORDER BY DocNro, UndCod, DoeNroSequ, CurCod, DcpNro",true, GxErrorMask.GX_NOMASK, false, this,prmCopy,1,0,true,false )
                 ,new CursorDef("T003D29", "SELECT DocNro FROM T0008 WHERE DocNro = @DocNro",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,1,0,true,false )
                 ,new CursorDef("T003D30", "SELECT UndCod FROM T0048 WHERE UndCod = @UndCod",true, GxErrorMask.GX_NOMASK, false, this,prmUnd,1,0,true,false )
+                // Cursors 29 and 30: a copy's links with their names, in the order of cursor 26.
+                ,new CursorDef("T003D31", "SELECT T1.DocNro, T1.UndCod, T1.DoeNroSequ, T1.DceTipBibl, T2.CurNom, T3.DcpCodAbre, T3.DcpNom, T1.CurCod, T1.DcpNro FROM ((T0074 T1 INNER JOIN T0069 T2 ON T2.CurCod = T1.CurCod) INNER JOIN T0070 T3 ON T3.CurCod = T1.CurCod AND T3.DcpNro = T1.DcpNro) WHERE T1.DocNro = @DocNro and T1.UndCod = @UndCod and T1.DoeNroSequ = @DoeNroSequ ORDER BY T1.DocNro, T1.UndCod, T1.DoeNroSequ, T1.CurCod, T1.DcpNro",true, GxErrorMask.GX_NOMASK, false, this,prmCopy,1,0,true,false )
+                ,new CursorDef("T003D32", "SELECT T1.DocNro, T1.UndCod, T1.DoeNroSequ, T1.DceTipBibl, T2.CurNom, T3.DcpCodAbre, T3.DcpNom, T1.CurCod, T1.DcpNro FROM ((T0074 T1 INNER JOIN T0069 T2 ON T2.CurCod = T1.CurCod) INNER JOIN T0070 T3 ON T3.CurCod = T1.CurCod AND T3.DcpNro = T1.DcpNro) WHERE T1.DocNro = @DocNro and T1.UndCod = @UndCod and T1.DoeNroSequ = @DoeNroSequ and T1.DceTipBibl = @DceTipBibl ORDER BY T1.DocNro, T1.UndCod, T1.DoeNroSequ, T1.CurCod, T1.DcpNro",true, GxErrorMask.GX_NOMASK, false, this,prmCopyTip,1,0,true,false )
+                // Cursors 31 and 32: the copies that serve one discipline, in key order. There is
+                // no join, because the caller already holds the course and the discipline.
+                ,new CursorDef("T003D33", "SELECT DocNro, UndCod, DoeNroSequ, DceTipBibl FROM T0074 WHERE CurCod = @CurCod AND DcpNro = @DcpNro ORDER BY DocNro, UndCod, DoeNroSequ",true, GxErrorMask.GX_NOMASK, false, this,prmDcp,1,0,true,false )
+                ,new CursorDef("T003D34", "SELECT DocNro, UndCod, DoeNroSequ, DceTipBibl FROM T0074 WHERE CurCod = @CurCod AND DcpNro = @DcpNro AND DceTipBibl = @DceTipBibl ORDER BY DocNro, UndCod, DoeNroSequ",true, GxErrorMask.GX_NOMASK, false, this,prmDcpTip,1,0,true,false )
+                // Cursors 33 and 34: the copies that serve a whole course. DcpNro leads the order,
+                // so the copies of one discipline come together.
+                ,new CursorDef("T003D35", "SELECT T1.DocNro, T1.UndCod, T1.DoeNroSequ, T1.DceTipBibl, T2.DcpCodAbre, T2.DcpNom, T1.DcpNro FROM (T0074 T1 INNER JOIN T0070 T2 ON T2.CurCod = T1.CurCod AND T2.DcpNro = T1.DcpNro) WHERE T1.CurCod = @CurCod ORDER BY T1.DcpNro, T1.DocNro, T1.UndCod, T1.DoeNroSequ",true, GxErrorMask.GX_NOMASK, false, this,prmCur,1,0,true,false )
+                ,new CursorDef("T003D36", "SELECT T1.DocNro, T1.UndCod, T1.DoeNroSequ, T1.DceTipBibl, T2.DcpCodAbre, T2.DcpNom, T1.DcpNro FROM (T0074 T1 INNER JOIN T0070 T2 ON T2.CurCod = T1.CurCod AND T2.DcpNro = T1.DcpNro) WHERE T1.CurCod = @CurCod and T1.DceTipBibl = @DceTipBibl ORDER BY T1.DcpNro, T1.DocNro, T1.UndCod, T1.DoeNroSequ",true, GxErrorMask.GX_NOMASK, false, this,prmCurTip,1,0,true,false )
             };
          }
       }
@@ -231,8 +258,12 @@
             // A link joined to its course and discipline yields nine columns, with the names
             // between the copy key and the rest of the link key, so CurCod and DcpNro arrive last
             // in buf[7] and buf[8]. Both joins are inner, so a link whose course or discipline row
-            // is missing returns no row at all.
+            // is missing returns no row at all. Cursors 29 and 30 list a copy's links in the same
+            // nine columns, one row per link. They leave out such a link too, so 29 can return
+            // fewer rows than 26.
             case 17 :
+            case 29 :
+            case 30 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                ((short[]) buf[1])[0] = rslt.getShort(2);
                ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -243,6 +274,28 @@
                ((int[]) buf[7])[0] = rslt.getInt(8);
                ((short[]) buf[8])[0] = rslt.getShort(9);
                return;
+            // Copies that serve one discipline: the copy key, then DceTipBibl as text in buf[3].
+            // The course and discipline are the caller's own parameters and are not returned.
+            case 31 :
+            case 32 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               ((short[]) buf[1])[0] = rslt.getShort(2);
+               ((short[]) buf[2])[0] = rslt.getShort(3);
+               ((String[]) buf[3])[0] = rslt.getVarchar(4);
+               return;
+            // Copies that serve a course: the copy key and DceTipBibl, then the discipline's
+            // abbreviated code and name, with DcpNro last in buf[6]. The join is inner, so a link
+            // whose discipline row is missing is left out.
+            case 33 :
+            case 34 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               ((short[]) buf[1])[0] = rslt.getShort(2);
+               ((short[]) buf[2])[0] = rslt.getShort(3);
+               ((String[]) buf[3])[0] = rslt.getVarchar(4);
+               ((String[]) buf[4])[0] = rslt.getVarchar(5);
+               ((String[]) buf[5])[0] = rslt.getVarchar(6);
+               ((short[]) buf[6])[0] = rslt.getShort(7);
+               return;
             // Link key check and the copy's link list both return the five key parts in buf[0] to
             // buf[4]. Cursor 26 returns them ordered by CurCod and then DcpNro within the copy.
             case 20 :
